When a player record is loaded a second time with data that has no simpleUserData object, the friend type is the new one but the user id, names, birthday, card id, level and last login still belong to the player loaded before. A record should never mix two players. Without that object, those fields should read as they do on a fresh record.

SetRawDataCopy is public and nothing stops it being called more than once on the same record. Each call hands the new data to the base and then assigns FriendType unconditionally, while everything that identifies the player sits behind the HasKey check on simpleUserData. If that key is missing, nothing touches the user fields, and the summary comment even says they keep their earlier values. On a fresh record that is harmless, because the earlier values are defaults. On a reused one it produces a record whose friend type describes one payload and whose identity describes another.

Take a record first loaded with friendType 1 and a simpleUserData that yields UserId 42, UserName "Aki" and UserLevel 30. It is then loaded with friendType 2 and no simpleUserData. Today FriendType becomes 2 while UserId stays 42, UserName stays "Aki" and UserLevel stays 30. With the change FriendType is still 2, but UserId is 0, UserName is null and UserLevel is 0. That is plainly a record without user data, which a caller can recognise, whereas the stale mix looks valid.

I want the clearing to happen before the HasKey check rather than in an else branch. An else would cover the missing key, but clearing up front makes the guarantee independent of what happens inside the branch: if reading the nested object throws halfway, the fields not yet read are at least empty and not the previous player's. The seven assignments go in a small private method, ClearUserFields, so that SetRawDataCopy still reads as a short sequence of steps. Clearing comes after the base call, which has to stay first for the key lookups to see the new data. FriendType needs no clearing since it is assigned on every call, and the header comment puts the deck among the top-level values too, so I leave both out.

The values have to be exactly the language defaults: zero for the two uint fields and the int, null for the strings. Empty strings would be tempting for labels, but they would change what a first load without simpleUserData gives now. The profile page code builds a new GameDataRecord2 from each payload, so it should get the same results as before. The only visible difference is for code that reloads an existing record and relied on the old user values surviving; that was documented, so the summary comment must now state the opposite. The header's claim that only SetRawDataCopy assigns the properties also needs to mention the helper.

A test should load one record twice, first with simpleUserData and then without, and check all seven user properties against a newly created record, along with the new FriendType. A second case should reload with a different simpleUserData and expect the second player's values. A first load without the object should still give defaults. What a present simpleUserData with some keys missing yields depends on GetValue in the base, probably defaults as well; I am not altering that.

@@ -2,8 +2,8 @@
  * Fills a player record from raw keyed data through the ObjectReader base. SetRawDataCopy hands
  * the data to the base first, then reads the friend type and deck from the top level. The user id,
  * names, birthday, card id, level and last login come from a nested simpleUserData object, read
- * through a second reader. Every property has a private setter, so only SetRawDataCopy assigns
- * them.
+ * through a second reader. Every property has a private setter, so only SetRawDataCopy and its
+ * helper ClearUserFields assign them.
  */
 using System.Diagnostics;
 
@@ -131,14 +131,30 @@
 	}
 
 	/// <summary>
-	/// The base call must come first so that GetValue and HasKey read the new data. When
-	/// simpleUserData is absent, the user fields keep their earlier values, which are defaults on a
-	/// fresh record.
+	/// Puts every field that comes from simpleUserData back to its value on a fresh record.
+	/// </summary>
+	private void ClearUserFields()
+	{
+		this.UserId = 0;
+		this.UserName = null;
+		this.Nickname = null;
+		this.Birthday = null;
+		this.CardId = 0;
+		this.UserLevel = 0;
+		this.LastLogin = null;
+	}
+
+	/// <summary>
+	/// The base call must come first so that GetValue and HasKey read the new data. The user fields
+	/// are cleared before simpleUserData is looked up, so a call without that object leaves them at
+	/// the defaults of a fresh record, never at the values of the player loaded before.
 	/// </summary>
 	public override void SetRawDataCopy(object rawData)
 	{
 		base.SetRawDataCopy(rawData);
 		this.FriendType = this.GetValue<int>("friendType");
+		// FriendType always follows the new data, so the user fields must not outlive the old data.
+		this.ClearUserFields();
 		if (this.HasKey("simpleUserData"))
 		{
 			// The nested object gets its own reader, so keys such as user_id are looked up inside
